The checks on SubUtill's weighted pick are thin. Proportions are tested on one two-row table only, with the light row first and weights that add up to 100, and only the picks of the value 1 are counted, so any wrong value that comes back goes unnoticed. Zero weights are tested only where a single row can win. Please cover row order, totals other than 100, zero-weight rows between rows that can win, and a table that comes from the text parser. A value outside the table should fail clearly. Keep the existing checks.

The proportion test draws 2000 times from a table with weight 10 for the value 1 and weight 90 for the value 2, and it increments `ones` only when the pick equals 1. Everything else is treated as if it were a 2. The other weighted test draws 50 times from a table where only the value 9 has a nonzero weight. Both are sound as far as they go, but each leaves out a class of mistakes that a weighted pick can easily contain.

The first gap is the discarded result. Suppose the pick sometimes returned 0 because a draw fell past the last row. The loop would leave `ones` unchanged for that draw, and the test would still pass as long as the ones stayed between 100 and 320. A count that is kept for every value removes that blind spot, and a value that no row holds should fail at the draw where it appears.

The second gap is the shape of the tables. With weights 10 and 90, a pick that draws against a fixed 100 behaves exactly like one that draws against the sum of the weights. The zero-weight table does add up to 5, but only one of its rows can win, so it says nothing about proportions. Neither test puts a zero row between two rows that both have weight, which is where a wrong comparison at a row boundary would let the zero row in.

I want one private helper, `CountPicks`, that takes a table and a number of draws and returns a count per value. It starts every value of the table at 0, so a test can read the count of a row that was never drawn without a missing-key exception. For each draw it asserts that the value is a key, with a message that names the value. `System.Collections.Generic` is already imported, so the helper needs no new using line.

The alternative is to repeat the present style, with one counter and one loop in every test. That would mean several counters per loop for a three-row table, and each test would have to remember the check for foreign values on its own. I also considered seeding the random source to get exact counts, but nothing here tells me how the pick draws its numbers, and exact counts would tie the tests to that choice. Ranges over many draws only depend on the weights.

The ranges have to be wide enough that a correct pick practically never fails and narrow enough that a wrong one does. For weights 10, 20 and 50 the sum is 80, so 4000 draws should give about 500, 1000 and 2500. The standard deviations are roughly 21, 27 and 31, and each range reaches more than five of them to either side. A uniform pick gives about 1333 for every row and misses all three ranges. A pick that draws against 100 and hands the remainder to the last row gives that row about 2800, which is above its limit of 2700.

Two concrete cases show the difference. If the pick returned 7 for the table with the values 1 and 2, the present loop would skip it silently, whereas the new helper fails with "picked 7, which is not in the table". If the two rows are swapped, so that the value 2 with weight 90 comes first, a pick that always favoured the later row would return the value 1 about 1800 times. The new test expects between 100 and 320 ones there, the same range as for the original order, so it catches this.

For zero weights I keep the 50 draws as they are and add a table of five rows in which the values 2 and 4 have weight 5 and the values 1, 3 and 5 have weight 0. That covers a zero row at the start, between two winning rows and at the end. The three zero counts must be exactly 0. I also check that the value 2 appears between 400 and 600 times in 1000 draws, so that a pick which simply stops at the first winning row does not pass.

The parsed table deserves its own short test, because text tables are probably where such weights come from in practice. `GetIntTwoArrayStr` with a column count of 2 should give rows of value and weight that the pick can use directly. With weights 30 and 70, 2000 draws should give about 600 picks of 101. A mix-up of the weights would give about 1400, and a uniform pick about 1000, so a range of 480 to 720 separates them.

The opening comment should say that these tests compare counts with ranges, since a reader may otherwise wonder where the bounds come from. I am inferring the pick's behaviour from what its tests already demand, so the new cases still have to be run against the real `GetTwoArrayRandomValue`. If one of them fails there, the pick should be examined before any range is widened.

@@ -3,7 +3,8 @@
  * The helpers covered are JSON-style array parsing, reading a CSV header into column indexes, a
  * weighted random pick, the rules for names, ids and passwords, the client version string, and
  * turning seconds into text. Only the clock test touches other state: it tears down the
- * LanguageManager singleton before it formats.
+ * LanguageManager singleton before it formats. The weighted pick is random, so its tests count many
+ * draws and compare the counts with ranges wide enough for the random spread.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,6 +20,15 @@
         // The second argument is the column count of each inner array, so the result here is a 2
         // by 2 table.
         Assert.Equal(new[,] { { 101, 30 }, { 102, 70 } }, SubUtill.GetIntTwoArrayStr("[[101,30],[102,70]]", 2));
+    }
+
+    [Fact]
+    public void AParsedTableServesTheWeightedPick()
+    {
+        // Each inner array is a value and its weight. A 30% weight over 2000 draws expects about
+        // 600 picks of 101, against 1000 for a uniform pick and 1400 for swapped weights.
+        int[,] weights = SubUtill.GetIntTwoArrayStr("[[101,30],[102,70]]", 2);
+        Assert.InRange(CountPicks(weights, 2000)[101], 480, 720);
     }
 
     [Fact]
@@ -38,18 +48,60 @@
         // value, 9.
         int[,] weights = { { 7, 0 }, { 9, 5 }, { 11, 0 } };
         for (int i = 0; i < 50; i++) Assert.Equal(9, SubUtill.GetTwoArrayRandomValue(weights));
+
+        // Zero rows before, between and after two rows that can win must stay out as well, and
+        // both of those rows must get their half of the draws.
+        int[,] mixed = { { 1, 0 }, { 2, 5 }, { 3, 0 }, { 4, 5 }, { 5, 0 } };
+        Dictionary<int, int> counts = CountPicks(mixed, 1000);
+        Assert.Equal(0, counts[1]);
+        Assert.Equal(0, counts[3]);
+        Assert.Equal(0, counts[5]);
+        Assert.InRange(counts[2], 400, 600);
     }
 
     [Fact]
     public void TheWeightedPickFollowsTheWeights()
     {
         int[,] weights = { { 1, 10 }, { 2, 90 } };
-        int ones = 0;
-        for (int i = 0; i < 2000; i++) if (SubUtill.GetTwoArrayRandomValue(weights) == 1) ones++;
+        int ones = CountPicks(weights, 2000)[1];
         // A 10% weight over 2000 draws expects about 200 ones. The range 100 to 320 leaves room
         // for random spread but fails on a uniform pick, which gives about 1000, or an inverted
         // one, which gives about 1800.
         Assert.InRange(ones, 100, 320);
+    }
+
+    [Fact]
+    public void TheWeightedPickDoesNotDependOnTheRowOrder()
+    {
+        // The light row comes last here, and the value 1 must still get about 200 of the draws.
+        int[,] weights = { { 2, 90 }, { 1, 10 } };
+        Assert.InRange(CountPicks(weights, 2000)[1], 100, 320);
+    }
+
+    [Fact]
+    public void TheWeightsNeedNotAddUpToAHundred()
+    {
+        // The weights add up to 80, so 4000 draws expect about 500, 1000 and 2500. A uniform pick
+        // gives about 1333 for each row and misses all three ranges.
+        int[,] weights = { { 1, 10 }, { 2, 20 }, { 3, 50 } };
+        Dictionary<int, int> counts = CountPicks(weights, 4000);
+        Assert.InRange(counts[1], 380, 620);
+        Assert.InRange(counts[2], 850, 1150);
+        Assert.InRange(counts[3], 2300, 2700);
+    }
+
+    /// <summary>Draws from the table and counts the picks per value; a value that was never drawn counts 0.</summary>
+    private static Dictionary<int, int> CountPicks(int[,] weights, int draws)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int row = 0; row < weights.GetLength(0); row++) counts[weights[row, 0]] = 0;
+        for (int i = 0; i < draws; i++)
+        {
+            int value = SubUtill.GetTwoArrayRandomValue(weights);
+            Assert.True(counts.ContainsKey(value), "picked " + value + ", which is not in the table");
+            counts[value]++;
+        }
+        return counts;
     }
 
     [Fact]
